A slide thumbnail tells only part of what it knows, and not consistently. Hovering the picture gives just number and title. The duration label cuts off the first three characters on load, so hours disappear, yet later timing updates show the full string. If a click handler hands back a different slide, the thumbnail keeps the old picture, badges and text.

The hover text should also give the duration, animations and audio. Durations should always read the same way, hiding hours only when they are zero, and the thumbnail should display whichever slide it now holds.

The thumbnail holds a slide object with a title, number, picture path, two flags and a duration, but it turns them into something visible in scattered ways. The hover text is built once, from the number and title alone. The badges each get their own ToolTip, so someone has to hit a small icon to learn that a slide has audio. The duration is written to the label in two places that follow different rules. I want one path that decides how a slide's details look, with every entry point going through it.

The duration is the clearest fault. On load the label gets slideInfo.duration.Substring(3), while UpdateStatusMethod writes timeValue exactly as it arrives. With "00:03:05" on load the label reads "03:05". If SetSlideTimings then brings "00:00:07", the label reads "00:00:07", so the same label changes format halfway through a session. The saving code stores the same string on the slide object and passes it to SetSlideTimings, so the two forms really do meet on one thumbnail.

The substring also loses information. "01:02:03" becomes "02:03", which is an hour short and looks like a perfectly valid time. A value that already lacks hours, such as "03:05", becomes "05", and a string under three characters throws ArgumentOutOfRangeException. Cutting by position only works when the first field is two digits and zero, and nothing in the code checks that.

I therefore format by field. FormatDuration splits on the colon and drops the first part only when there are exactly three parts and the first parses as the integer zero. "00:03:05" still gives "03:05", "00:00:07" gives "00:07", and "01:02:03" and "03:05" come back whole. Anything in another shape also comes back unchanged, which is the safest answer for a display helper.

I consider TimeSpan parsing and decide against it. TimeSpan reads "03:05" as three hours and five minutes, which would turn a short value into a wrong one, and I would then have to format the result again and decide what to do with fractions. Splitting leaves the minute and second text alone, so "00:00:05.5" becomes "00:05.5", the same as the present load path gives.

Another option is to apply Substring(3) in UpdateStatusMethod as well. That would make the two paths agree, but they would agree on dropping hours, and the short-string exception would move into a call made through Invoke while timings are being saved. Showing the full value everywhere would also be consistent, but it would lengthen every ordinary thumbnail for the sake of rare long slides.

For the hover text I keep the rule for the first line as it stands, including the comparison that avoids "Slide 3: Slide 3". Below it come the duration and one line for each flag. Slide 3 titled "Intro", with duration "00:03:05" and both flags set, gives "Slide 3: Intro" today. It will give that line followed by "Duration: 03:05", "Slide has animations" and "Slide has audio". An empty duration simply leaves its line out. The two badge phrases become constants, so the icon tooltips and the summary cannot drift apart.

The summary now contains a value that changes, so building it only at load would make it stale after the first timing update. ShowDuration sets the label and rebuilds the text together, and both LoadSlideInfo and UpdateStatusMethod call it. A hover text that is already on screen at that moment is not redrawn; the next hover uses the new string. I accept that, because popping a tooltip up again from a saving operation would be more distracting than helpful.

The second gap is in the click path. The event passes slideInfo by ref, and the comment there says outright that a handler can replace the stored value. Nothing is redrawn when that happens, so GetSlideInfoObject would return one slide while the control shows another. I keep the reference from before the call, compare it afterwards, and run LoadSlideInfo when a different, non-null object is in place.

I compare references rather than reloading on every click. An ordinary click would otherwise read the picture file again for nothing. The consequence is that a handler which alters fields on the same object does not trigger a refresh through this path; duration changes of that kind already have SetSlideTimings. I document the replacement behaviour on the event, since subscribers are the ones who will notice it.

Running LoadSlideInfo a second time exposes what it assumes about the first. It only ever turns badges on, so going from a slide with audio to a silent one would leave the icon behind. It also leaves the picture alone when the file is missing, which on a second run means keeping the previous slide's picture. The constructor therefore remembers the picture the designer put in the box, and LoadSlideInfo puts it back when the file does not exist. I do not dispose the picture being replaced, because whether GetImageAsGraphics hands out a shared image still has to be checked.

Badges become a small operation on a slot: set the image, show the label if there is an image, set the tooltip. LoadBadges clears both slots and then fills them. Audio's slot is now chosen from hasAnimation instead of reading firstLabel.Visible. That getter reports effective visibility, so it returns false whenever a parent is hidden, even just after the label was set visible, and audio could then overwrite the animation icon. The flag says what is actually meant. One ToolTip serves both labels, because SetToolTip replaces the text for a control and an empty string removes it.

The threading contract stays where it is. SetSlideTimings still goes through Invoke, so the label and the tooltip string are both updated on the control's thread. The delegate type and the "slideDurationLabel" name are untouched, and so are the signatures of the constructor and of the members that the main form calls. What its users will see differently is the shorter timing after a save, hours where there are any, and the longer hover text.

Tests should pin the duration rule first: "00:03:05", "01:02:03", "03:05" and an empty string, each given both at construction and through SetSlideTimings, with the same label text expected either way. Next come the badge slots for all four combinations of the two flags, including a case where the containing row is hidden. Finally, a handler that swaps in a slide without flags or a picture file should leave no badges, the placeholder picture and the new slide's text, while a handler that leaves the object alone should cause no reload.

@@ -3,9 +3,11 @@
  * the slide's info, then LoadSlideInfo fills in the tooltip text, picture, badge icons and
  * duration. The isSelected flag, set through SetSelectionBackGround, stops the hover handlers from
  * overwriting the selection shading. A user click or RaiseClickEvent raises ThumbnailClickedEvent,
- * and SetSlideTimings routes duration updates to the control's thread.
+ * and shows the new details if a handler replaced the slide. SetSlideTimings routes duration
+ * updates, for the label and the tooltip text, to the control's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,17 @@
         /// </summary>
         private ToolTip slideNumberToolTip = null;
         
+        /// <summary>
+        /// Rebuilt by ShowDuration, so it always carries the duration that the label shows.
+        /// </summary>
         private string toolTipText = "";
+
+        private const string animationText = "Slide has animations";
+        private const string audioText = "Slide has audio";
+        /// <summary>
+        /// One instance serves both badge labels; SetToolTip replaces a label's earlier text.
+        /// </summary>
+        private ToolTip badgeToolTip = new ToolTip();
 
         #endregion
 
@@ -36,6 +48,8 @@
             // calls into commonFields.
             commonFields = commonFieldsObject;
             slideInfo = slideInfoObject;
+            // LoadSlideInfo falls back to the designer's picture when a slide has no image file.
+            placeholderImage = slidePictureBox.Image;
             LoadSlideInfo();
         }
 
@@ -44,7 +58,8 @@
         internal delegate void ThumbnailClicked(ref Common.SlideInfo slideInfo , SlideThumbnail sender , string frameNumber);
         /// <summary>
         /// Subscribe before any click or RaiseClickEvent call, because the click handler invokes
-        /// this event directly.
+        /// this event directly. If a handler puts another object in slideInfo, the thumbnail shows
+        /// that slide's details once the handlers have returned.
         /// </summary>
         internal event ThumbnailClicked ThumbnailClickedEvent;
 
@@ -79,6 +94,7 @@
         private Common.SlideInfo slideInfo;
         private bool isSelected;
         private Common commonFields;
+        private Image placeholderImage;
 
         #endregion
 
@@ -101,72 +117,104 @@
        {
            // slideInfo is passed by ref, so a handler can replace the stored value. The frame
            // number is always "0" here.
+           Common.SlideInfo shownInfo = slideInfo;
            ThumbnailClickedEvent(ref slideInfo, this, "0");
+
+           // An ordinary click keeps the same object and must not load the picture again.
+           if (slideInfo != null && !Object.ReferenceEquals(shownInfo, slideInfo))
+               LoadSlideInfo();
        }
         #endregion
 
        
 
 
+       /// <summary>
+       /// Builds the hover text: number and title, the duration as the label shows it, and one
+       /// line for each badge.
+       /// </summary>
+       private string BuildToolTipText(string shownDuration)
+       {
+           List<string> lines = new List<string>();
+
+           // Example with slideNumber 3: the title "Slide 3" becomes "slide3" and matches,
+           // giving the first line "Slide 3". The title "Intro" gives "Slide 3: Intro".
+           if (slideInfo.slideTitle.ToLower().Replace(" ", "") != "slide" + slideInfo.slideNumber.ToString())
+               lines.Add("Slide " + slideInfo.slideNumber.ToString() + ": " + slideInfo.slideTitle.Trim());
+           else
+               lines.Add("Slide " + slideInfo.slideNumber.ToString());
+
+           if (shownDuration.Length > 0)
+               lines.Add("Duration: " + shownDuration);
+           if (slideInfo.hasAnimation)
+               lines.Add(animationText);
+           if (slideInfo.hasAudio)
+               lines.Add(audioText);
+
+           return String.Join(Environment.NewLine, lines.ToArray());
+       }
+	      
+       /// <summary>
+       /// Runs again when a click handler replaces slideInfo, so every part is set or cleared.
+       /// </summary>
        private void LoadSlideInfo()
        {
-           
-           
-              // Example with slideNumber 3: the title "Slide 3" becomes "slide3" and matches,
-              // giving the tooltip "Slide 3". The title "Intro" gives "Slide 3: Intro".
-              if (slideInfo.slideTitle.ToLower().Replace(" ", "") != "slide" + slideInfo.slideNumber.ToString())
-              toolTipText = "Slide " + slideInfo.slideNumber.ToString() + ": " + slideInfo.slideTitle.Trim();  
-              else
-                    toolTipText = "Slide " + slideInfo.slideNumber.ToString();
-	      
-         // If the file does not exist, the designer's placeholder image stays in place.
-         if (System.IO.File.Exists(slideInfo.slideImage))
-            {
-
-                slidePictureBox.Image = commonFields.GetImageAsGraphics(slideInfo.slideImage, 90, 120);
-            }
-            if (slideInfo.hasAnimation)
-            {
-                firstLabel.Image = global::WelteVan.Lite.Properties.Resources.animated;
-                firstLabel.Visible = true;
-
-                  
-                ToolTip tt = new ToolTip();
-               
-                tt.SetToolTip(firstLabel, "Slide has animations");
-
-            }
-
-
-            if (slideInfo.hasAudio)
-            {
-
-                // Animation claims the first badge slot. Audio takes the second slot when the
-                // first is already shown, and the first slot otherwise.
-                if (firstLabel.Visible)
-                {
-                    secondLabel.Image = global::WelteVan.Lite.Properties.Resources.audio;
-                    secondLabel.Visible = true;
-
-                    ToolTip tt = new ToolTip();
-                    tt.SetToolTip(secondLabel, "Slide has audio");
-                }
-                else
-                {
-                    firstLabel.Image = global::WelteVan.Lite.Properties.Resources.audio;
-                    firstLabel.Visible = true;
-
-                    ToolTip tt = new ToolTip();
-                    tt.SetToolTip(firstLabel, "Slide has audio");
-                }
-
-            }
-
-
-
-            // Drops the first three characters, so "00:03:05" is shown as "03:05". A string
-            // shorter than three characters throws ArgumentOutOfRangeException.
-            this.durationLabel.Text = slideInfo.duration.Substring(3);
+           // If the file does not exist, the designer's placeholder image is shown.
+           if (System.IO.File.Exists(slideInfo.slideImage))
+               slidePictureBox.Image = commonFields.GetImageAsGraphics(slideInfo.slideImage, 90, 120);
+           else
+               slidePictureBox.Image = placeholderImage;
+
+           LoadBadges();
+           ShowDuration(slideInfo.duration);
+       }
+
+       private void LoadBadges()
+       {
+           ShowBadge(firstLabel, null, "");
+           ShowBadge(secondLabel, null, "");
+
+           // Animation claims the first badge slot, and audio then takes the second. The flag
+           // decides, because Visible reads false while a parent control is hidden.
+           Label audioSlot = firstLabel;
+           if (slideInfo.hasAnimation)
+           {
+               ShowBadge(firstLabel, global::WelteVan.Lite.Properties.Resources.animated, animationText);
+               audioSlot = secondLabel;
+           }
+
+           if (slideInfo.hasAudio)
+               ShowBadge(audioSlot, global::WelteVan.Lite.Properties.Resources.audio, audioText);
+       }
+
+       // A null picture hides the slot.
+       private void ShowBadge(Label slot, Image picture, string text)
+       {
+           slot.Image = picture;
+           slot.Visible = picture != null;
+           badgeToolTip.SetToolTip(slot, text);
+       }
+
+       /// <summary>
+       /// Drops the hours of an "hh:mm:ss" value when they are zero: "00:03:05" gives "03:05",
+       /// "01:02:03" stays whole. A value in any other form is returned unchanged.
+       /// </summary>
+       private static string FormatDuration(string duration)
+       {
+           string[] parts = duration.Split(':');
+           Int32 hours;
+           if (parts.Length == 3 && Int32.TryParse(parts[0], out hours) && hours == 0)
+               return parts[1] + ":" + parts[2];
+
+           return duration;
+       }
+
+       // Sets the label and the hover text together, so the two never disagree.
+       private void ShowDuration(string duration)
+       {
+           string shownDuration = FormatDuration(duration);
+           this.durationLabel.Text = shownDuration;
+           toolTipText = BuildToolTipText(shownDuration);
 
         
        }
@@ -174,6 +222,7 @@
         /// <summary>
         /// Safe to call from a worker thread: Invoke runs UpdateStatusMethod on the control's
         /// thread and blocks until it returns. The control's handle must already exist.
+        /// The value is shown in the same form as on load, in the label and in the hover text.
         /// </summary>
         internal void SetSlideTimings(string timeValue)
         {
@@ -195,7 +244,7 @@
             switch (controlToUpdate)
             {        
                 case "slidedurationlabel":
-                    this.durationLabel.Text = timeValue;
+                    ShowDuration(timeValue);
                     break;
             }
 
